When a coding request is assembled, an earlier utterance that does not fit in the remaining part of the 1500-grapheme cap is thrown away whole, even when most of the cap is still free. A speaker who explains the problem in one long turn and then asks a short question gets a request with none of that explanation. Such an utterance should contribute its closing words, as many as fit, starting on a whole word where possible. Where only a sliver of space is left, leave it out as today. The cap and the handling of an overlong trigger must not change.

The loop collects earlier utterances and keeps a running count in chars. When chars + clause + 1 would pass MaxChars, it breaks, and the utterance in hand contributes nothing. That is simple and never overshoots, but it treats an utterance that misses by one grapheme the same as one that misses by a thousand. The longest turns, which are the likeliest to hold the actual problem statement, are the ones most easily lost.

Take chars at 300 and an earlier utterance of 1250 graphemes. Today 300 + 1250 + 1 is 1551, which is over 1500, so the loop stops. If nothing else was gathered, the request is the 300-grapheme trigger alone, with 1200 graphemes unused. With the new logic the room is 1500 - 300 - 1, so 1199. The utterance is larger than that, so its last 1199 graphemes are taken, the word broken by the cut is dropped, and the joined text lands at or just under 1500.

The code already has a policy for text that is too long: at the end of Build, an oversized context keeps its last MaxChars graphemes and loses the cut leading word, unless the slice has no whitespace. I want the same rule for an earlier utterance, only with a different limit, so I move it into a private KeepEnd that takes the text and the limit, and use it in both places. The end is also the right part to keep here. The gathered list is reversed before the trigger is appended, so the clipped utterance comes first in the result, and its closing words are the ones that run into what follows.

A tempting alternative is to add the utterance whole and let the final trim cut the joined string. That would nearly work, but it gives no control over how small the surviving piece is, and it would make the final trim responsible for two different situations. Another is to skip the long utterance and look for a shorter, older one that fits. That would leave a silent hole in the middle of the context, which is worse than a shortened start. So the loop still ends at the first utterance that does not fit, clipped or not.

A tiny remainder needs care. With chars at 1470 the room is 29, and an utterance of 50 graphemes would yield a few stray words that say little. I set a floor of 40 graphemes: below it the utterance is left out, exactly as 1470 + 50 + 1 = 1521 leaves it out now. The floor has a second job. When the count is already past the cap, say 1600, the room is -101, and the floor keeps that negative number from ever reaching KeepEnd as a limit. The floor applies to the room, not to the result, so an utterance whose slice opens with a very long unbroken word can still come out shorter than 40. I accept that.

For everything that fits, the outcome is the same: clause > room is the same comparison as before, rearranged, so an utterance that exactly fills the room still goes in whole. An oversized trigger still ends up as its last 1500 graphemes minus the cut word, because the final step applies the same rule with MaxChars. The signature of Build does not move, so the session coordinator, which passes the trigger's text, key and firing time with the transcript, needs no change; it simply receives fuller text in these cases.

Tests should pin the edges. With 300 counted, an utterance of 1199 graphemes stays intact and one of 1200 is clipped, starts on a whole word and keeps the result within 1500. A room of 40 admits a clipped piece and a room of 39 does not. An utterance without any whitespace keeps its full slice, which matters for languages written without spaces. A trigger over the cap with an earlier utterance present returns only the trigger's end. If a test already expects an overlong utterance to vanish, its expectation has to follow the new behaviour; that still has to be checked.

@@ -5,6 +5,7 @@
 namespace ValneLio.Live.Detection;
 
 /// Builds the text of a coding request: the trigger text preceded by the same stream's recent final utterances, within a time window and a grapheme cap.
+/// The utterance that runs into the cap contributes only its closing words.
 public static class CodingRequestText
 {
     public const int MaxChars = 1500;
@@ -15,6 +16,10 @@
 
     /// An utterance from the other stream this short (a backchannel) is skipped; a longer one ends the context.
     internal const int BackchannelMaxWords = 2;
+
+    /// With less room than this left under the cap, an utterance that does not fit is left out instead of clipped:
+    /// a few stray words carry no context.
+    internal const int MinClippedChars = 40;
 
     public static string Build(string triggerText, UtteranceKey key, ulong firedAtNs, TranscriptStore transcript)
     {
@@ -43,20 +48,33 @@
             if (u.Key.Id >= key.Id) { continue; }
             if (!u.IsFinal) { continue; }
             var clause = Graphemes.Count(text);
-            if (chars + clause + 1 > MaxChars) { break; }
+            // What is left under the cap after the joining space; negative when the trigger alone
+            // exceeds it.
+            var room = MaxChars - chars - 1;
+            if (clause > room)
+            {
+                // The closing words lead into what follows, so they are the part worth keeping.
+                if (room >= MinClippedChars) { prior.Add(KeepEnd(text, room)); }
+                break;
+            }
             prior.Add(text);
             chars += clause + 1;
         }
         // Restore chronological order with the trigger last.
         prior.Reverse();
         prior.Add(triggerText);
-        var context = string.Join(' ', prior);
-        var graphemes = Graphemes.Of(context);
-        if (graphemes.Length <= MaxChars) { return context; }
-        // The trigger alone can exceed the cap: keep the last 1500 graphemes and drop the cut
-        // leading word, unless the slice has no whitespace.
-        var spoken = graphemes[^MaxChars..];
-        var space = Array.FindIndex(spoken, Graphemes.IsWhiteSpace);
-        return string.Concat(space < 0 ? spoken : spoken[(space + 1)..]);
+        // The trigger alone can exceed the cap, so the joined text is held to it as well.
+        return KeepEnd(string.Join(' ', prior), MaxChars);
+    }
+
+    /// Returns the text unchanged when it fits the limit. Otherwise keeps its last graphemes up to the limit
+    /// and drops the cut leading word, unless the slice has no whitespace.
+    private static string KeepEnd(string text, int limit)
+    {
+        var graphemes = Graphemes.Of(text);
+        if (graphemes.Length <= limit) { return text; }
+        var kept = graphemes[^limit..];
+        var space = Array.FindIndex(kept, Graphemes.IsWhiteSpace);
+        return string.Concat(space < 0 ? kept : kept[(space + 1)..]);
     }
 }
